The "last restart" text on the dashboard is unreliable. It is derived from the tick counter, which wraps after about 49.7 days, so a server that has run longer shows a short, wrong uptime that looks like a recent restart. The text is also worked out only on the first request. On a page left open, the periodic refresh keeps updating the gauges and counters while "N minutes ago" stays frozen.

The restart time should come from the operating system's real boot moment, so long uptimes are correct. The text should refresh with the rest of the live data.

Today GetServerUptime builds a TimeSpan from `unchecked((uint)Environment.TickCount)` and formats its Days, Hours and Minutes into LitLastRestartValue. The comment above it admits the limit: reading the counter as uint stretches the range to about 49.7 days, and then it wraps to zero. Dashboards are watched on long-running servers, and those are exactly the servers past that limit. For them the text is wrong without any warning.

Take a server that has been up for exactly 60 days, which is 5,184,000,000 ms. Modulo 2^32 (4,294,967,296), the counter reads 889,032,704 ms. That is 10 days, 6 hours and 57 minutes with seconds dropped, so the literal says roughly "10 days 6 hours 57 minutes ago". With the change, the same server shows 60 days, with no hour or minute parts because both are zero.

The second problem is timing. Page_Load calls GetServerUptime only inside `if (!Page.IsPostBack)`, and its own comment says uptime is computed only there on first load. TimerRefreshLoad_Tick refreshes server info, load and resources every RefreshInterval milliseconds. A page opened at 2 hours 5 minutes of uptime and left open for an hour therefore still says "2 hours 5 minutes ago", while everything around it is current.

For the boot moment, the file already uses System.Management for the processor description, so asking WMI for Win32_OperatingSystem.LastBootUpTime needs no new dependency. ManagementDateTimeConverter.ToDateTime turns the CIM datetime string into a DateTime. I convert that to UTC immediately and subtract it from DateTime.UtcNow rather than DateTime.Now. That way a daylight-saving change between boot and now does not add or remove an hour. I considered keeping the tick counter and detecting the wrap, but a single reading of TickCount cannot tell how many wraps have happened. The counter simply does not hold the information, so a boot timestamp is the only real fix.

WMI is slower than reading a counter, and the uptime now runs on every tick, by default every 2000 ms. Querying WMI that often would be wasteful for a value that cannot change while the server stays up. So the new helper, GetLastBootTime, keeps a successfully read boot time under a Cache key through the existing GetCache(string)/SetCache pair. It expires like every other SetCache entry, after UptimeStatsCache minutes, and is then read again. A reboot restarts the application anyway, so a stale boot time cannot survive one. The helper sits under SERVER INFO next to GetServerInfo_OS, since it is an operating-system fact.

If WMI fails, the page should not lose the text. That can happen through permissions, a broken repository or an unparsable value. The helper catches the exception and returns null, and GetServerUptime then falls back to the old tick-counter calculation, comment about the 49.7-day wrap included. I deliberately do not report this through GotError. The visitor still gets a plausible figure, and an error label on every tick for a missing WMI class would drown out real errors. A failed read is not cached, so WMI is tried again on the next tick. That costs a query per tick on a machine where it keeps failing, which I accept in exchange for recovering as soon as it works.

The clock can also be stepped backwards after the boot time was read, for example by a time synchronisation. Then UtcNow minus the cached boot time could come out negative. Negative spans give negative Minutes and Hours, so none of the `> 0` checks would pass. The old code would then quietly show the FewSeconds text. I clamp a negative span to zero explicitly so that outcome is intended rather than accidental.

The formatting moves unchanged into FormatUptime(TimeSpan). Parts are still prepended smallest first and seconds are still dropped. The FewSeconds resource still replaces an empty result, and " " plus the Ago resource is still appended by the caller, so the text reads exactly as before for the same span. The 90,061,000 ms example in the comment still gives 1 day, 1 hour and 1 minute, so the comment moves with the code.

For the live refresh I follow the pattern the file already uses for LblFreeMemoryValue and the other resource labels: set the server-side value and also register a startup script that writes the same value into the element by id. A Literal renders no element of its own, so there is nothing to find by id. I therefore have the literal's Text wrap the value in a span whose id is LitLastRestartValue.ClientID, which is unused because the literal itself emits no tag. The script looks that element up and writes into it, and does nothing if it is missing. The value comes from resources, so I pass it through HttpUtility.JavaScriptStringEncode before putting it into a single-quoted JavaScript string. A translated Ago or Days text containing an apostrophe would otherwise break the script. That needs a using for System.Web. The markup still has to be checked: the literal's Mode is probably the default, which passes the span through. If it were set to encode, the tags would appear as text.

GetServerUptime now moves into the tick, between GetServerInfo and GetServerLoad, and its separate call in Page_Load goes away. The first load already runs TimerRefreshLoad_Tick(null, null), so the text is still filled before the timer first fires. Calling it twice would only repeat the work. The Page_Load comment has to change, because it currently says uptime is computed only on first load. Now only the uptime report is. The file's header comment lists what the tick refreshes, and that list gains the uptime text.

One consequence comes from the tick's structure. The try block stops at the first exception, so if GetServerInfo throws, the uptime is skipped for that tick, just as load and resources already are. On first load that leaves the literal empty instead of showing the uptime, which used to be computed outside the try. Since GetServerUptime now swallows its own WMI failures, the realistic risk comes from GetServerInfo. The error panel then explains what happened, which I think is acceptable.

Nothing else changes. LitLastRestartValue keeps its name. The gauges, labels, the uptime report and the SetCache expiry keep their behaviour. The UptimeStatsCache comment already says it governs every SetCache entry, so the boot-time entry is covered without rewording.

A test should pin these cases. A boot time 60 days before now yields 60 days, not 10 days. A 90,061,000 ms span formats as 1 day, 1 hour and 1 minute. Thirty seconds, or a negative span, falls back to the FewSeconds text. A WMI failure still produces the tick-counter figure without adding an error label. On a postback tick, the registered script carries the refreshed text for the span whose id is the literal's ClientID.

@@ -2,10 +2,11 @@
  * Builds an ASP.NET dashboard of this server's hardware, load, resources and uptime. On the first
  * request it fills every section, including the uptime text, an uptime report fetched from a URL,
  * and the gauge captions. On postbacks, such as the refresh timer's tick, Page_Load only resets
- * state, and the tick handler refreshes hardware info, load gauges and resource counters. Samples
- * come from PerfMonitor objects kept in the application Cache between requests, and gauges and
- * some labels are updated through startup scripts that call client-side functions and objects by
- * name. Errors become labels in an error panel that PreRender shows when any were recorded.
+ * state, and the tick handler refreshes hardware info, the uptime text, load gauges and resource
+ * counters. Samples come from PerfMonitor objects kept in the application Cache between requests,
+ * and gauges and some labels are updated through startup scripts that call client-side functions
+ * and objects by name. Errors become labels in an error panel that PreRender shows when any were
+ * recorded.
  */
 namespace SSM.WebReports
 {
@@ -14,6 +15,7 @@
     using System.Management;
     using System.Net;
     using System.Net.NetworkInformation;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using Velvetia.Core.Utils;
@@ -104,12 +106,11 @@
             {
                 Page.Title = GetLocalResourceObject("LitPageTitle.Text").ToString();
 
-                // The tick handler is called directly so gauges and labels have values before the
-                // timer first fires. GetServerResources then runs again below, outside the tick's
-                // try block, and uptime and the uptime report are computed only here on first
-                // load.
+                // The tick handler is called directly so gauges, labels and the uptime text have
+                // values before the timer first fires. GetServerResources then runs again below,
+                // outside the tick's try block, and the uptime report is fetched only here on
+                // first load.
                 TimerRefreshLoad_Tick(null, null);
-                GetServerUptime();
                 GetServerResources();
                 GetUptimeMonitoring();
 
@@ -139,6 +140,9 @@
             try
             {
                 GetServerInfo();
+                // Refreshed on every tick so the last restart text does not freeze on a page left
+                // open; a failed boot time read falls back inside and does not throw.
+                GetServerUptime();
                 GetServerLoad();
                 GetServerResources();
             }
@@ -214,6 +218,50 @@
         private void GetServerInfo_OS()
         {
             LblInfoPlatform.Text = ThisComputer.Info.OSFullName + " " + Environment.OSVersion.ServicePack;
+        }
+
+        private DateTime? GetLastBootTime()
+        {
+            // The boot moment cannot change while the server runs, so a value read once is kept in
+            // the Cache and reused by the following ticks until the entry expires.
+            object cacheBoot = GetCache("LastBootTime");
+            if (cacheBoot != null)
+            {
+                return (DateTime)cacheBoot;
+            }
+
+            DateTime? bootTime = null;
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher("SELECT LastBootUpTime FROM Win32_OperatingSystem"))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementObject obj in results)
+                    {
+                        object value = obj.Properties["LastBootUpTime"].Value;
+                        if (value != null)
+                        {
+                            // WMI returns a CIM datetime string with its own offset; it is kept in
+                            // UTC so a daylight saving change does not shift the uptime.
+                            bootTime = ManagementDateTimeConverter.ToDateTime(value.ToString()).ToUniversalTime();
+                        }
+                        obj.Dispose();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Any WMI failure leaves the caller to fall back on the tick counter; nothing is
+                // cached, so the next tick tries again.
+                bootTime = null;
+            }
+
+            if (bootTime.HasValue)
+            {
+                SetCache("LastBootTime", bootTime.Value);
+            }
+
+            return bootTime;
         }
 
         /* SERVER LOAD */
@@ -378,21 +426,51 @@
 
         private void GetServerUptime()
         {
-            // TickCount is a signed millisecond count that turns negative after about 24.9 days;
-            // reading it as uint stretches the range to about 49.7 days before it wraps to zero.
-            TimeSpan tick = TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount));
-
+            TimeSpan uptime;
+            DateTime? bootTime = GetLastBootTime();
+
+            if (bootTime.HasValue)
+            {
+                // Measured from the boot moment reported by the OS, so the figure keeps growing
+                // past the point where the tick counter wraps.
+                uptime = DateTime.UtcNow - bootTime.Value;
+            }
+            else
+            {
+                // Fallback when no boot time can be read. TickCount is a signed millisecond count
+                // that turns negative after about 24.9 days; reading it as uint stretches the range
+                // to about 49.7 days before it wraps to zero.
+                uptime = TimeSpan.FromMilliseconds(unchecked((uint)Environment.TickCount));
+            }
+
+            // A clock stepped back after the boot time was read could give a negative span; it is
+            // shown as zero, which falls into the few seconds text.
+            if (uptime < TimeSpan.Zero)
+            {
+                uptime = TimeSpan.Zero;
+            }
+
+            string value = FormatUptime(uptime) + " " + GetLocalResourceObject("Ago");
+
+            // A Literal renders no element of its own, so the text is wrapped in a span carrying the
+            // literal's ClientID, which the startup script rewrites on later ticks.
+            LitLastRestartValue.Text = "<span id=\"" + LitLastRestartValue.ClientID + "\">" + value + "</span>";
+            ScriptManager.RegisterStartupScript(this, typeof(Page), "LiteralLastRestart", "(function () { var el = document.getElementById('" + LitLastRestartValue.ClientID + "'); if (el) el.innerHTML = '" + HttpUtility.JavaScriptStringEncode(value) + "'; })();", true);
+        }
+
+        private string FormatUptime(TimeSpan uptime)
+        {
             string value = string.Empty;
 
             // Parts are prepended smallest first, so the text reads days, hours, minutes, and
             // seconds are dropped; 90,061,000 ms is 1 day, 1 hour, 1 minute and 1 second, shown as
             // 1 day, 1 hour and 1 minute.
-            if (tick.Minutes > 0)
-                value = tick.Minutes + " " + GetLocalResourceObject("Minutes") + " " + value;
-            if (tick.Hours > 0)
-                value = tick.Hours + " " + GetLocalResourceObject("Hours") + " " + value;
-            if (tick.Days > 0)
-                value = tick.Days + " " + GetLocalResourceObject("Days") + " " + value;
+            if (uptime.Minutes > 0)
+                value = uptime.Minutes + " " + GetLocalResourceObject("Minutes") + " " + value;
+            if (uptime.Hours > 0)
+                value = uptime.Hours + " " + GetLocalResourceObject("Hours") + " " + value;
+            if (uptime.Days > 0)
+                value = uptime.Days + " " + GetLocalResourceObject("Days") + " " + value;
 
             // With under one minute of uptime every part is zero, so a fixed resource text is used
             // instead.
@@ -401,7 +479,7 @@
                 value = GetLocalResourceObject("FewSeconds").ToString();
             }
 
-            LitLastRestartValue.Text = value + " " + GetLocalResourceObject("Ago");
+            return value;
         }
 
         private void GetUptimeMonitoring()
